A fired beam appears at its full length in the first frame, with the end marker already on the target. That suits an instant laser, but not a bolt, tether or tongue of flame that should visibly reach out before it hits. Let a designer set, per beam prefab, how long the beam takes to travel from its start to the target. The impact end should stay hidden until the beam arrives, and the texture should keep its density as the beam lengthens. Existing beams, and the code that fires them, must look and behave as now.

Today the beam has no travel phase at all. ShootBeam parents the end marker to the target, sets its local position, and immediately writes that marker's world position into the line's second point. Update then does the same every frame, so from the first drawn frame the line spans the whole gap. The only timing a designer has among the visible settings is the duration, which says how long the beam lasts, not how it arrives.

The cause is that one position serves two purposes. The end marker is where the beam is aimed, and it is also taken as where the beam currently stops. For an instant beam those are the same point. For a beam that reaches out they differ for a while, so I need a separate idea of the tip, which starts at the line's first point and ends at the marker.

I add a public extendTime in seconds, defaulting to 0, next to duration. A prefab that has no saved value for it gets the default, which means full length at once. I prefer a time to a speed because duration is already a time, and the two can be compared directly in the inspector. A speed would make the arrival moment depend on how far away the target happens to be, and a distant target might never be reached before the beam is removed.

The tip is an interpolation between the line's first point and the end marker's current position, by the fraction of extendTime that has passed. Because the marker is a child of the target, that position is read afresh each frame, so a moving target bends the path without changing the arrival time. I considered moving the end marker itself along the beam, but it is parented to the target, and its local placement is what makes the far end follow. Sliding it would mean fighting that parenting and restoring the offset afterwards.

The end marker is hidden while the beam is on its way, since an impact effect on a target that has not been touched would look wrong. I deactivate the object instead of delaying its creation, because both Update and the aiming of the start marker need its transform from the beginning. A deactivated object still has a valid transform and still passes the null check at the top of Update, so the facing code goes on working. If the end prefab carries effects that play when enabled, they probably start on arrival, which is the moment wanted.

Take a start at (0,0,0), an end marker at (6,0,0) and textureLengthScale at 3. Under the present lines the second point is (6,0,0) at every moment and the texture repeats 2 times. With extendTime at 0.5, the second point is (0,0,0) at the moment of firing. After 0.25 seconds it is (3,0,0), with the texture repeating once. From 0.5 seconds on it is (6,0,0) with 2 repeats, and the end marker is active.

That example shows why the tiling has to change along with the position. Both places that compute the distance measure to the end marker. If I left them alone, a half-grown beam would squeeze two repeats into three units and the pattern would stretch out as the beam grew. Measuring to the tip keeps one repeat per textureLengthScale of drawn line throughout. At zero length the horizontal scale is 0, which is harmless since there is nothing to draw.

With extendTime at 0 or below, the flag for travelling is never set, the marker's active state is never touched, and the tip is returned as exactly the marker's position. I return that position directly instead of interpolating with a fraction of 1, so no rounding slips into the default path. The distance is then the same expression in value as today, in ShootBeam and in Update alike. FXManager calls SetUp with a position, a target and a flip flag; none of that needs to change, because the option lives on the component.

Elapsed time comes from Time.time against a stored firing time. I check for arrival before dividing, so the division only happens when extendTime is larger than the time passed, and therefore positive. That covers someone setting the field to 0 in the inspector while a beam is travelling: the beam simply arrives on the next frame. A long frame that skips past the end of the travel is handled by the same comparison, and a paused time scale holds the tip where it is.

The travel counts towards duration instead of extending it. Lengthening the lifetime would shift when everything is destroyed, and probably the sound as well, which nobody choosing a travel time would expect. The consequence is that an extendTime that is not shorter than a positive duration can let the beam vanish before it arrives, with the end marker never shown. I think that is a fair reading of a beam that does not reach its target, so I state it on the field instead of clamping silently.

One existing trait becomes a little easier to notice. The tiling is written to the shared material, as the comment in Update already says, so two beams using one material overwrite each other's scale. A growing beam now varies that scale during its travel, where before it varied only with the movement of the target. Giving each beam its own material would be a separate decision with its own cost, so I leave it.

A play mode test should pin down the default first: right after SetUp with extendTime 0, the line's second point equals the end marker's position and the marker is active. With a positive extendTime, it should find the second point on the first point at firing, strictly between the two ends partway through, and on the marker afterwards, with the marker inactive until then. A further case should move the target mid-travel and check that the beam still finishes on it, and that the horizontal texture scale equals the drawn length divided by textureLengthScale.

@@ -2,7 +2,9 @@
  * Draws a two-point line beam from a start position to a marker parented to a target object, so
  * the beam's far end follows the target. SetUp spawns the start marker, end marker and line
  * object, and ShootBeam places them. Update then keeps the line's second point, the markers'
- * facing and the scrolling texture in step each frame. With a positive duration everything is
+ * facing and the scrolling texture in step each frame. With a positive extendTime the second
+ * point first travels from the start to the end marker over that time, and the end marker stays
+ * hidden until the beam arrives. With a positive duration everything is
  * destroyed on a timer, and destroying this object also destroys the three spawned objects.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private GameObject beamGO;
     private LineRenderer line;
 
+    // Time.time at which the beam was fired, and whether its tip is still short of the end marker.
+    private float fireTime;
+    private bool extending;
+
     [Header("Adjustable Beam Variables")]
     public float textureScrollSpeed = 8f;
     /// <summary>
@@ -26,6 +32,13 @@
     /// </summary>
     public float textureLengthScale = 3f;
     public float duration = 1f;
+    /// <summary>
+    /// Seconds the beam takes to travel from its start to the target. 0 or less draws it at full
+    /// length at once. The travel counts towards duration, so keep it shorter than a positive
+    /// duration; otherwise the beam can disappear before it arrives, without ever showing its
+    /// end marker.
+    /// </summary>
+    public float extendTime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -37,14 +50,18 @@
     {
         if (line != null && beamEndGO != null)
         {
-            line.SetPosition(1, beamEndGO.transform.position);
+            // The tip is the end marker's position, or a point on the way there while the beam is
+            // still extending.
+            Vector3 tip = AdvanceTip();
+            line.SetPosition(1, tip);
             beamEndGO.transform.LookAt(beamStartGO.transform.position);
 
             if (beamStartGO != null)
             {
                 beamStartGO.transform.LookAt(beamEndGO.transform.position);
 
-                float distance = Vector3.Distance(beamStartGO.transform.position, beamEndGO.transform.position);
+                // Measured to the tip, so the texture keeps its density while the beam extends.
+                float distance = Vector3.Distance(beamStartGO.transform.position, tip);
                 // Tiling follows length: a 6-unit beam with textureLengthScale 3 repeats the
                 // texture twice. Changing sharedMaterial affects every renderer that uses this
                 // material.
@@ -96,15 +113,49 @@
         // offset.
         this.beamEndGO.transform.SetParent(end.transform);
         this.beamEndGO.transform.localPosition = new Vector3(0, 0.2f, 0) + endOffset;
-        line.SetPosition(1, this.beamEndGO.transform.position);
+
+        // An extending beam leaves the start with no length. Its end marker is only hidden, not
+        // missing, because its transform is still what the beam aims at.
+        this.fireTime = Time.time;
+        this.extending = this.extendTime > 0f;
+        if (this.extending)
+        {
+            this.beamEndGO.SetActive(false);
+        }
+
+        Vector3 tip = AdvanceTip();
+        line.SetPosition(1, tip);
 
         this.beamStartGO.transform.LookAt(this.beamEndGO.transform.position);
         this.beamEndGO.transform.LookAt(this.beamStartGO.transform.position);        
 
-        float distance = Vector3.Distance(start, this.beamEndGO.transform.position);
+        float distance = Vector3.Distance(start, tip);
         line.sharedMaterial.mainTextureScale = new Vector2(distance / this.textureLengthScale, 1f);
 
         line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * this.textureScrollSpeed, 0f);
+    }
+
+    // Returns where the beam currently ends. On arrival it also reveals the end marker and ends
+    // the extending phase.
+    Vector3 AdvanceTip()
+    {
+        Vector3 endPosition = this.beamEndGO.transform.position;
+        if (!this.extending)
+        {
+            return endPosition;
+        }
+
+        float elapsed = Time.time - this.fireTime;
+        if (elapsed >= this.extendTime)
+        {
+            this.extending = false;
+            this.beamEndGO.SetActive(true);
+            return endPosition;
+        }
+
+        // The end position is read anew each frame, so the beam keeps heading for a moving target
+        // and still arrives after extendTime.
+        return Vector3.Lerp(line.GetPosition(0), endPosition, elapsed / this.extendTime);
     }
 
     private void OnDestroy()
